The shape, line and text-box tests check which entries a gesture puts into the history, but almost never whether those entries can be taken back. Only hiding a line is undone and looked at again. An entry could carry the right label and still restore nothing, or restore the wrong thing, and the tests would pass. Please cover undo for placing, typing, dragging, resizing, rotating, adding points, duplicating and deleting. After each step the object should be back exactly once, in its earlier state, or gone if its creation was undone. Keep every existing check.

The labels these tests read are a promise to the user: "[Shape] Created" or "[Line] Delete Line" in the history means the step can be taken back. At the places I am looking at, the promise is checked only by name. The shape tool test compares three "[Shape] Created" labels and finishes, the text-box test compares "[TextBox] Created" and "[TextBox] Edit Text" and finishes, and the box-select tests do the same with their last two or three entries.

There is one exception. In the style editor test a line is hidden, `hub.actionManager.Undo()` is called, two frames run, and the line is read again from `LineParent` to see that its renderer is enabled. That is the pattern I want everywhere, and it also shows two things to respect: undo needs frames to settle, and the reference held before the undo is not to be trusted afterwards.

Consider what passes today. Suppose undoing a move did nothing, or undoing a deletion built the object twice. The deletion part of the style editor test compares the saved data with the `json` member of the newest entry, which proves that the data is stored but not that anyone can rebuild a square from it. A fault in the rebuilding would go through unseen.

I considered asserting more about the history entries themselves, for instance their stored data for every label. That would tie the tests to the inner layout of the action manager, which they already reach only through `Kit.Get`, and it would still not show that the scene comes back. Calling `Undo` and looking at the scene tests what the user gets and leaves the storage free to change.

So I start with a small `Undo` helper that takes a count and runs two frames after every step, not once at the end. Undoing three deletions in one go without frames between them would let a half-finished rebuild meet the next one, which no user action does. The existing check on the hidden line moves to the same helper, so there is one way of undoing in these tests.

The second helper, `Only`, returns the single component of a kind under a tool parent and fails if there are none or several. `Last` is right for finding what was just created, but after an undo it would quietly accept a leftover original beside a rebuilt copy. For the hidden line this makes the check stricter than before: the renderer must be enabled and there must be exactly one line.

For position, size and rotation I take a snapshot before the gesture with `PoseOf` and compare it with `SamePose`. Comparing all three at once matters for the resize, because pulling one corner may well shift the centre as well as the size, and an undo that restored the size alone would be wrong. The angle needs care: a restored angle of -0.005 against an expected 0 would wrap to 359.995, so I add 0.01 before `Mathf.Repeat`, which gives 0.005 and rounds to 0.0 at one decimal.

The line test that drags, moves a point and appends points gives the best walk backwards. It ends with four points. Under the present lines it stops at counting two "[Line] Add Point" entries. With the new lines, two undos must leave two points with the second still at (100.8, 28.8); the next undo must put that point where it stood before its own drag; the next must bring the first point from (0, -28.8) to (0, 0); and the last must leave `LineParent` empty. I need the second point's position from before its drag, so I keep it right after the selecting click.

The shape tool test gets the same treatment on a smaller scale. With two squares and a circle placed, the first undo must remove the circle and leave both squares, the second must leave only the square whose code is the first one's, and the third must leave none. Today an undo that removed the oldest shape first would go unnoticed; checking the code of the survivor settles the order.

For text boxes, typing and placing are two entries, so one undo must take "Hello" away while the box still stands, and only the second may remove the box. I do not assert what the field holds after the first undo beyond the absence of "Hello", because the text a fresh box starts with is not something this test establishes.

Deletion is where undo matters most. In the style editor test the restored square must again be red, have an outline thickness of 3, have no outline and be locked. I deliberately do not go on to undo the edits one by one: four calls change the square there but only three "[Shape] Edit" entries are expected, so which call shares or skips an entry would first have to be settled. After the box-select deletion, a single undo must bring back the text box and no line yet, and two more the line with its three points and the square with its code. The codes are read before the key press, since the objects are destroyed afterwards.

I add a separate group for gestures that deserve an undisturbed history: a dragged square, a resized and rotated square, a resized and rotated text box, a deleted circle and a deleted looped spline line. The drag in particular should not be undone inside a test that counts moves over the whole history, because I would then depend on whether undoing drops an entry from that list. For the same reason none of the new checks reads the labels between undos.

The circle and the spline line cover what a plain square cannot. A deleted circle must return under the circle parent with no square appearing instead, and a spline line must return closed, with all four points still curve points, in the same places and with as many renderer positions as before. A rebuild that only kept coordinates would give an open line of straight segments, and these checks catch it.

What remains to be confirmed is the behaviour of undo itself, which lives in the action manager. I assume that each resize or rotation gesture writes one entry and that a rebuilt object keeps its code; both are probably so, but running the tests has to confirm them. If one fails, I would look at the restoring code before softening the check, since every expectation here is what a user pressing undo would expect to see. The existing assertions all stay, and each extended test still ends with `TestScene.NoErrors`, so an error logged while undoing fails the test too.

@@ -5,7 +5,9 @@
  * Device. They also read the action labels out of the action manager's history, so each test can
  * assert exactly which undoable entries a gesture produced. Objects made by a helper are fetched
  * as the newest child of their tool parent, so the helpers rely on creation appending the object
- * last. Every test ends with TestScene.NoErrors.
+ * last. Undo may rebuild an object instead of changing it, so after an undo the object is fetched
+ * again from its tool parent, which must then hold exactly one. Every test ends with
+ * TestScene.NoErrors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,48 @@
         Device.Execute("type " + text);
         Device.Key(KeyCode.Return);
         return Last<TextBoxScript>(hub.shapeTool.TextParent);
+    }
+
+    /// <summary>
+    /// Undoes the newest entries one at a time and runs two frames after each, so a rebuilt object
+    /// has settled before the next step is undone.
+    /// </summary>
+    static void Undo(UIServiceHub hub, int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            hub.actionManager.Undo();
+            Engine.RunFrames(2);
+        }
+    }
+
+    /// <summary>
+    /// Gives the one T under the parent and fails when there is none or more than one, so an undo
+    /// that leaves the old object beside the rebuilt one is caught.
+    /// </summary>
+    static T Only<T>(Transform parent) where T : Component => Assert.Single(parent.GetComponentsInChildren<T>());
+
+    /// <summary>Where an object stands, how large it is and how far it is turned, kept to compare after an undo.</summary>
+    static (Vector3 at, Vector2 size, float angle) PoseOf(Component c) =>
+        (c.transform.position, ((RectTransform)c.transform).sizeDelta, c.transform.eulerAngles.z);
+
+    /// <summary>
+    /// Compares position, size and angle with a pose kept earlier. The 0.01 shift keeps an angle
+    /// just under the expected one from wrapping to nearly 360.
+    /// </summary>
+    static void SamePose((Vector3 at, Vector2 size, float angle) expected, Component actual)
+    {
+        var pose = PoseOf(actual);
+        Near(expected.at, pose.at);
+        Near(expected.size, pose.size);
+        Assert.Equal(0f, Mathf.Repeat(pose.angle - expected.angle + 0.01f, 360f), 1);
+    }
+
+    /// <summary>Drags a rotation handle from its own centre 90 degrees round the given centre.</summary>
+    static void Swing(RectTransform handle, Vector3 centre)
+    {
+        var from = handle.TransformPoint(handle.rect.center);
+        DragWorld(from, centre + Quaternion.Euler(0, 0, 90) * (from - centre));
     }
 
     // ------------------------------------------------------------------ jobs
@@ -131,6 +175,16 @@
         // Only creations are recorded, one per placed shape; the click with no tool armed added no
         // entry.
         Assert.Equal(new[] { "[Shape] Created", "[Shape] Created", "[Shape] Created" }, Actions(hub));
+
+        // Undo removes the shapes newest first: the circle, then the second square, then the first.
+        string first = squares[0].code;
+        Undo(hub);
+        Assert.Empty(hub.shapeTool.CircleParent.GetComponentsInChildren<ShapeScript>());
+        Assert.Equal(2, hub.shapeTool.SquareParent.childCount);
+        Undo(hub);
+        Assert.Equal(first, Only<ShapeScript>(hub.shapeTool.SquareParent).code);
+        Undo(hub);
+        Assert.Equal(0, hub.shapeTool.SquareParent.childCount);
         TestScene.NoErrors();
     }
 
@@ -182,6 +236,12 @@
         Assert.Equal(box.TextBoxField.textComponent.GetPreferredValues("Hello").x + 2 * box.padding.x, size.x, 2);
         // Placing and typing are recorded as two entries, with creation first.
         Assert.Equal(new[] { "[TextBox] Created", "[TextBox] Edit Text" }, Actions(hub));
+
+        // The first undo takes back the typing and leaves the box; the second removes the box.
+        Undo(hub);
+        Assert.DoesNotContain("Hello", Only<TextBoxScript>(hub.shapeTool.TextParent).TextBoxField.text);
+        Undo(hub);
+        Assert.Empty(hub.shapeTool.TextParent.GetComponentsInChildren<TextBoxScript>());
         TestScene.NoErrors();
     }
 
@@ -250,6 +310,14 @@
         // carries what is needed to rebuild the square.
         Assert.Equal(data, (string)Kit.Get(((IList)Kit.Get(hub.actionManager, "history"))[Actions(hub).Count - 1], "json"));
 
+        // Undoing the deletion rebuilds the square with the style and the lock it was deleted with.
+        Undo(hub);
+        var restored = Only<ShapeScript>(hub.shapeTool.SquareParent);
+        Assert.Equal(Color.red, restored.GetInfilColour());
+        Assert.Equal(3f, restored.GetOutlineThickness());
+        Assert.False(restored.IsOutLine());
+        Assert.True(restored.isLocked);
+
         // No line on a line hides it as an undoable edit.
         var line = MakeLine(hub, new Vector3(0, -100), new Vector3(100, -100));
         // A click in the middle of the segment selects the line, so the editor's SetNoLine acts on
@@ -258,11 +326,9 @@
         se.SetNoLine();
         Assert.False(line.lr.enabled);
         Assert.Equal("[Line] Edit", Actions(hub).Last());
-        hub.actionManager.Undo();
-        Engine.RunFrames(2);
-        // After the undo and two frames, the line is read again from LineParent instead of through
-        // the earlier reference.
-        Assert.True(Last<LineDrawController>(hub.shapeTool.LineParent).lr.enabled);
+        Undo(hub);
+        // The line is read again from LineParent instead of through the earlier reference.
+        Assert.True(Only<LineDrawController>(hub.shapeTool.LineParent).lr.enabled);
         TestScene.NoErrors();
     }
 
@@ -449,12 +515,27 @@
         // point 0 at (-200, -100) lies below y -80.
         Assert.True(line.Points[2].activeSelf && !line.Points[0].activeSelf);
 
+        // The codes are read while the objects still exist, for the undo checks at the end.
+        var squareCode = square.code;
+        var lineCode = line.code;
         Device.Key(KeyCode.Delete);
         // One Delete destroys all three selected objects and records one entry each in selection
         // order; the circle outside the box survives.
         Assert.True(square == null && line == null && text == null);
         Assert.Single(hub.shapeTool.CircleParent.GetComponentsInChildren<ShapeScript>());
         Assert.Equal(new[] { "[Shape] Delete Shape", "[Line] Delete Line", "[TextBox] Delete TextBox" }, Actions(hub).Skip(Actions(hub).Count - 3));
+
+        // Each undo brings back one object, the last deleted first: the text box returns alone.
+        Undo(hub);
+        Assert.Equal("Note", Only<TextBoxScript>(hub.shapeTool.TextParent).TextBoxField.text);
+        Assert.Equal(0, hub.shapeTool.LineParent.childCount);
+        // Two more bring back the line with all its points and the square, under their old codes.
+        Undo(hub, 2);
+        var lineBack = Only<LineDrawController>(hub.shapeTool.LineParent);
+        Assert.Equal(lineCode, lineBack.code);
+        Assert.Equal(3, lineBack.Points.Count);
+        Assert.Equal(squareCode, Only<ShapeScript>(hub.shapeTool.SquareParent).code);
+        Assert.Single(hub.shapeTool.CircleParent.GetComponentsInChildren<ShapeScript>());
         TestScene.NoErrors();
     }
 
@@ -477,6 +558,137 @@
         Assert.Equal(2, hub.shapeTool.LineParent.childCount);
         Assert.Empty(hub.selectionManager.Selected);
         Assert.Equal(new[] { "[Shape] Duplicate Created", "[Line] Created" }, Actions(hub).Skip(Actions(hub).Count - 2));
+
+        // Undo removes the copies, the line's first, and leaves the originals.
+        Undo(hub);
+        Assert.Equal(line.code, Only<LineDrawController>(hub.shapeTool.LineParent).code);
+        Assert.Equal(2, hub.shapeTool.SquareParent.childCount);
+        Undo(hub);
+        Assert.Equal(square.code, Only<ShapeScript>(hub.shapeTool.SquareParent).code);
+        TestScene.NoErrors();
+    }
+
+    // ------------------------------------------------------------------ undo
+    [Fact]
+    public void Undo_PutsADraggedSquareBackAndThenRemovesIt()
+    {
+        var hub = TestScene.Start();
+        var square = MakeSquare(hub, new Vector3(-200, 100));
+        var placed = PoseOf(square);
+        string code = square.code;
+        DragWorld(placed.at, placed.at + new Vector3(30, -30));
+        // The square must really have moved, or the undo below would prove nothing.
+        Assert.True(Vector3.Distance(placed.at, square.transform.position) > 1f);
+        // The whole drag is one entry, so one undo takes all of it back.
+        Assert.Equal(new[] { "[Shape] Created", "[Shape] Move" }, Actions(hub));
+
+        Undo(hub);
+        var back = Only<ShapeScript>(hub.shapeTool.SquareParent);
+        SamePose(placed, back);
+        Assert.Equal(code, back.code);
+        Undo(hub);
+        Assert.Equal(0, hub.shapeTool.SquareParent.childCount);
+        TestScene.NoErrors();
+    }
+
+    [Fact]
+    public void Undo_TakesASquareBackThroughItsRotationAndItsResize()
+    {
+        var hub = TestScene.Start();
+        var square = MakeSquare(hub, new Vector3(-200, 100));
+        Click(square.transform.position);
+        var placed = PoseOf(square);
+        DragPad(square.TransformBox.BR, new Vector3(28.8f, -28.8f));
+        var resized = PoseOf(square);
+        Assert.True(resized.size.x > placed.size.x);
+        Swing(square.TransformBox.rotTR, square.transform.position);
+        Assert.True(square.transform.eulerAngles.z > 1f);
+
+        // The first undo turns the square back but keeps its new size; the second restores the
+        // size and the position it was placed with.
+        Undo(hub);
+        SamePose(resized, Only<ShapeScript>(hub.shapeTool.SquareParent));
+        Undo(hub);
+        SamePose(placed, Only<ShapeScript>(hub.shapeTool.SquareParent));
+        TestScene.NoErrors();
+    }
+
+    [Fact]
+    public void Undo_TakesATextBoxBackThroughItsRotationAndItsResize()
+    {
+        var hub = TestScene.Start();
+        var text = MakeTextBox(hub, new Vector3(200, 100), "Hi");
+        float placed = text.TextBoxField.textComponent.fontSize;
+        DragPad(text.transfromScript.BR, new Vector3(21.6f, -21.6f));
+        float enlarged = text.TextBoxField.textComponent.fontSize;
+        Assert.True(enlarged > placed);
+        Swing(text.transfromScript.rotTR, text.transform.position);
+        Assert.True(text.transform.eulerAngles.z > 1f);
+
+        // Undoing the rotation leaves the enlarged font alone.
+        Undo(hub);
+        var back = Only<TextBoxScript>(hub.shapeTool.TextParent);
+        Assert.Equal(0f, Mathf.Repeat(back.transform.eulerAngles.z + 0.01f, 360f), 1);
+        Assert.Equal(enlarged, back.TextBoxField.textComponent.fontSize, 1);
+        // Undoing the resize restores the font size, and the text survives both steps.
+        Undo(hub);
+        back = Only<TextBoxScript>(hub.shapeTool.TextParent);
+        Assert.Equal(placed, back.TextBoxField.textComponent.fontSize, 1);
+        Assert.Equal("Hi", back.TextBoxField.text);
+        TestScene.NoErrors();
+    }
+
+    [Fact]
+    public void Undo_BringsADeletedCircleBackAsACircle()
+    {
+        var hub = TestScene.Start();
+        hub.tb.Circle();
+        Click(new Vector3(200, 100));
+        Device.Key(KeyCode.Escape);
+        var circle = Only<ShapeScript>(hub.shapeTool.CircleParent);
+        var placed = PoseOf(circle);
+        string code = circle.code;
+        Click(circle.transform.position);
+        hub.ShapeEditor.DeleteShape();
+        Engine.RunFrames(2);
+        Assert.Empty(hub.shapeTool.CircleParent.GetComponentsInChildren<ShapeScript>());
+
+        // It returns under the circle parent, and no square appears in its place.
+        Undo(hub);
+        var back = Only<ShapeScript>(hub.shapeTool.CircleParent);
+        Assert.Equal(code, back.code);
+        SamePose(placed, back);
+        Assert.Equal(0, hub.shapeTool.SquareParent.childCount);
+        TestScene.NoErrors();
+    }
+
+    [Fact]
+    public void Undo_BringsADeletedSplineLoopBackClosedAndCurved()
+    {
+        var hub = TestScene.Start();
+        hub.tb.Line(true);
+        foreach (var p in new[] { new Vector3(-100, 0), new Vector3(0, 0), new Vector3(0, -100), new Vector3(-100, -100) }) Click(p);
+        Click(new Vector3(-50, -50), 1);
+        Device.Key(KeyCode.Return);
+        var line = Only<LineDrawController>(hub.shapeTool.LineParent);
+        int positions = line.lr.positionCount;
+        var places = line.Points.Select(p => p.transform.position).ToList();
+
+        hub.selectionManager.SelectionMode();
+        DragWorld(new Vector3(-160, 60), new Vector3(60, -160));
+        Assert.Equal(new[] { line.gameObject }, hub.selectionManager.Selected);
+        Device.Key(KeyCode.Delete);
+        Engine.RunFrames(2);
+        Assert.Equal(0, hub.shapeTool.LineParent.childCount);
+
+        // A rebuild from the coordinates alone would give an open line of straight segments.
+        Undo(hub);
+        var back = Only<LineDrawController>(hub.shapeTool.LineParent);
+        Assert.True(back.islooped);
+        Assert.Equal(places.Count, back.Points.Count);
+        Assert.All(back.Points, p => Assert.True(p.GetComponent<LinePointScript>().IsCurvePoint));
+        for (int i = 0; i < places.Count; i++) Near(places[i], back.Points[i].transform.position);
+        Assert.Equal(positions, back.lr.positionCount);
         TestScene.NoErrors();
     }
 
@@ -617,6 +829,8 @@
         // (100.8, 28.8) rather than at the drop point, and the renderer's last position follows
         // it.
         Click(new Vector3(50, -28.8f));
+        // Kept for the undo checks at the end.
+        var pointBefore = line.Points[1].transform.position;
         DragWorld(line.Points[1].transform.position, new Vector3(100, 28.8f));
         Near(new Vector3(100.8f, 28.8f), line.Points[1].transform.position);
         Near(new Vector3(100.8f, 28.8f), line.transform.TransformPoint(line.lr.GetPosition(line.lr.positionCount - 1)));
@@ -635,6 +849,23 @@
         Assert.Equal(4, line.Points.Count);
         Assert.False(line.addMode);
         Assert.Equal(2, Actions(hub).Count(a => a == "[Line] Add Point"));
+
+        // Undo walks the gestures back in reverse. Two steps drop the appended points and leave
+        // the dragged endpoint where it was dropped.
+        Undo(hub, 2);
+        var back = Only<LineDrawController>(hub.shapeTool.LineParent);
+        Assert.Equal(2, back.Points.Count);
+        Near(new Vector3(100.8f, 28.8f), back.Points[1].transform.position);
+        // The next step returns the endpoint alone; the line as a whole is still moved.
+        Undo(hub);
+        back = Only<LineDrawController>(hub.shapeTool.LineParent);
+        Near(pointBefore, back.Points[1].transform.position);
+        Near(new Vector3(0, -28.8f), back.Points[0].transform.position);
+        // Then the line returns to where it was drawn, and the last step removes it.
+        Undo(hub);
+        Near(new Vector3(0, 0), Only<LineDrawController>(hub.shapeTool.LineParent).Points[0].transform.position);
+        Undo(hub);
+        Assert.Equal(0, hub.shapeTool.LineParent.childCount);
         TestScene.NoErrors();
     }
 }
